Points with no measurement distort some of the numeric helpers. A curve fit takes a -999 in x or y as a real reading, and two-way table interpolation blends a -999 cell into its answer, or returns an edge value when the temperature or pressure itself is null. The Sum, Min and Max that take a null value let NaN through. The results look like ordinary numbers and flow on into fluid properties. Null inputs should be left out of fits and aggregates, and an interpolation or fit that lacks the data it needs should come back as null.

The convention here is that a missing number is -999, with NaN counting as missing too; that is what IsValueNull is for. Three groups of helpers do not keep to it: the aggregates that take a nullValue, LinearRegress and Int2. In each the cause is the same: a missing input enters the arithmetic as if somebody had measured it. The damage is quiet, because what comes out is usually a finite number that no later null check will catch.

LinearRegress matters most. Its loops run k over every index of x, and the residual loop takes y[k] - Calc(coeffs, x[k]) for each of them with no test of either coordinate. The fluid form fits a straight line of viscosity against pressure with this method, and takes Ave of a compressibility array in the same piece of work. A gap in such data probably reaches the fit as -999, and one such point is enough to ruin it.

A small example shows how badly. With x of 1, 2, 3 and y of 2, 4, -999, order 1 and a free constant, the present fit gives a constant of 670 and a slope of -500.5, with ssr at 168337.5. The first two points alone lie on a line with constant 0 and slope 2, and ssr is zero apart from rounding. That second answer is the one a caller expects, and it is what the fit gives once the third point is left out.

I collect the indexes of the points that have both coordinates once, at the top, and run both loops over that list. The coefficients and ssr then describe the same set of points by construction. Asking callers to strip their arrays first would also work, but x and y have to be stripped in step, and every form would need to remember to do it. Putting the rule inside the method keeps the signature and the meaning of order and throughOrigin as they are.

Leaving points out raises the question of what to do when too few remain. If fewer points are left than there are coefficients to fit, the system has no unique solution, and with no points at all ssr would be an untouched 0.0, which reads as a perfect fit. So I stop before building the matrix and return NaN for every coefficient and for ssr. This also applies when the caller passes too few points to begin with, where the elimination today probably ends in NaN or in rounding noise.

I choose NaN rather than -999 for that case on purpose. Coefficients are fed to Calc, and a polynomial made of -999s evaluates to a finite, meaningless number, whereas NaN carries through to a result that still counts as null. The same goes for ssr: a caller comparing two fits by their residuals would take -999 for the smaller and therefore better one, while a less-than comparison with NaN is false. With throughOrigin the constant is NaN as well in this case, so the whole array plainly says that there is no fit.

Int2 has two ways to go wrong. The first is a null cell in the table. Today the four corner values are weighted and added whatever they hold, so with three corners at 1.2, the last at -999 and both fractions at 0.5, the answer is -248.85. That is neither a value nor the null marker. With the new rule the same point gives -999, because a cell that counts towards the result is missing.

The weight has to be part of that rule. If the point sits exactly on a table row or column, or is held to an edge, two or more corners have weight zero and the answer does not depend on them. Returning null there would lose good values that the present formula gets right for a -999 neighbour. So a missing end spoils the result only when its weight is above zero. An end with no weight is ignored entirely, which also helps with a NaN neighbour, since zero times NaN is NaN today.

The second way is a null coordinate. The fraction is held to 0..1, so a temperature or pressure of -999 is treated as a point far below the table and gets the value at the low edge of an ordinary positive axis. That rule is right for a real pressure just outside the range, but not for one that is absent. I test the coordinates before reading any of the four corners and return -999 for that cell of ret only, so the other pairs in the same call are still worked out. A NaN coordinate, which gives NaN now, gives -999 as well.

For complete tables I want the same numbers as today, so I keep the arithmetic in its present order: first across temperature on the two pressure rows, then between the rows, each as (1 - frac) times one end plus frac times the other. Returning an end directly when the fraction is exactly 0 or 1 agrees with that expression for finite values.

The aggregates need the smallest correction. They filter on v != nullValue, which NaN always passes, so for 3, -999, NaN, 1 with nullValue -999 Sum and Min both give NaN, though Max gives 3. With NaN filtered as well they give 4, 1 and 3. An array holding nothing but NaN and nulls now returns nullValue. The condition is shared by the three, so I state it once. I do not use IsValueNull there, because a caller may pass a nullValue other than -999, and then -999 has to stay an ordinary number.

Tests should pin the three-point fit above, a NaN in x as well as in y, and a fit left with fewer points than coefficients, checking that ssr is NaN too. For Int2 they should cover a null corner with weight, the same corner at zero weight, a null coordinate beside a valid one, and a complete table with points inside and outside its range. For the aggregates, the mixed array and an all-missing one are enough. Data without nulls and with enough points should give exactly what it gives now.

@@ -195,24 +195,33 @@
         }
 
         /// <summary>
-        /// The aggregates below skip the given null value and return it when nothing is left.
+        /// The aggregates below skip NaN as well as the given null value, and return the null value
+        /// when nothing is left.
         /// </summary>
         public double Sum(double[] values, double nullValue)
         {
-            double[] valid = values.Where(v => v != nullValue).ToArray();
+            double[] valid = Valid(values, nullValue);
             return valid.Length == 0 ? nullValue : valid.Sum();
         }
 
         public double Min(double[] values, double nullValue)
         {
-            double[] valid = values.Where(v => v != nullValue).ToArray();
+            double[] valid = Valid(values, nullValue);
             return valid.Length == 0 ? nullValue : valid.Min();
         }
 
         public double Max(double[] values, double nullValue)
         {
-            double[] valid = values.Where(v => v != nullValue).ToArray();
+            double[] valid = Valid(values, nullValue);
             return valid.Length == 0 ? nullValue : valid.Max();
+        }
+
+        /// <summary>
+        /// The values that are neither NaN nor the given null value.
+        /// </summary>
+        private static double[] Valid(double[] values, double nullValue)
+        {
+            return values.Where(v => !double.IsNaN(v) && v != nullValue).ToArray();
         }
 
         /// <summary>
@@ -265,13 +274,25 @@
         /// <summary>
         /// Least-squares polynomial of the given order, coefficients in ascending powers; with
         /// throughOrigin the constant term is held at zero. ssr is the sum of squared residuals.
+        /// Points with a null x or y take no part in either. When fewer points are left than there
+        /// are coefficients to fit, all coefficients and ssr are NaN, so that a polynomial calculated
+        /// from them is null too.
         /// </summary>
         public double[] LinearRegress(double[] x, double[] y, int order, bool throughOrigin, out double ssr)
         {
             int first = throughOrigin ? 1 : 0;
             int n = order + 1 - first;
+            // indexes of the points that have both coordinates
+            int[] valid = Enumerable.Range(0, x.Length)
+                .Where(k => !IsValueNull(x[k]) && !IsValueNull(y[k]))
+                .ToArray();
+            if (valid.Length < n)
+            {
+                ssr = double.NaN;
+                return Enumerable.Repeat(double.NaN, order + 1).ToArray();
+            }
             double[,] a = new double[n, n + 1];
-            for (int k = 0; k < x.Length; k++)
+            foreach (int k in valid)
             {
                 for (int i = 0; i < n; i++)
                 {
@@ -310,7 +331,7 @@
                 coeffs[i + first] = a[i, n] / a[i, i];
             }
             ssr = 0.0;
-            for (int k = 0; k < x.Length; k++)
+            foreach (int k in valid)
             {
                 double e = y[k] - Calc(coeffs, x[k]);
                 ssr += e * e;
@@ -321,7 +342,8 @@
         /// <summary>
         /// Two-way linear interpolation in a table whose row 0 holds the temperatures, column 0 the
         /// pressures and the body the values (cell [0, 0] is a marker). ret[i, j] is the value at
-        /// t[i], p[j]; points outside the table take the nearest edge.
+        /// t[i], p[j]; points outside the table take the nearest edge. The value is null where t[i] or
+        /// p[j] is null, or where a table cell that counts towards it is null.
         /// </summary>
         public double[,] Int2(double[,] table, double[] t, double[] p)
         {
@@ -343,13 +365,16 @@
                 int it = Bracket(ts, t[i], out ft);
                 for (int j = 0; j < p.Length; j++)
                 {
+                    if (IsValueNull(t[i]) || IsValueNull(p[j]))
+                    {
+                        ret[i, j] = NullValue;
+                        continue;
+                    }
                     double fp;
                     int ip = Bracket(ps, p[j], out fp);
-                    double v00 = table[ip + 1, it + 1];
-                    double v01 = table[ip + 1, it + 2];
-                    double v10 = table[ip + 2, it + 1];
-                    double v11 = table[ip + 2, it + 2];
-                    ret[i, j] = (1 - fp) * ((1 - ft) * v00 + ft * v01) + fp * ((1 - ft) * v10 + ft * v11);
+                    double low = Blend(table[ip + 1, it + 1], table[ip + 1, it + 2], ft);
+                    double high = Blend(table[ip + 2, it + 1], table[ip + 2, it + 2], ft);
+                    ret[i, j] = Blend(low, high, fp);
                 }
             }
             return ret;
@@ -369,5 +394,26 @@
             frac = Math.Max(0.0, Math.Min(1.0, (x - axis[k]) / (axis[k + 1] - axis[k])));
             return k;
         }
+
+        /// <summary>
+        /// Value the given fraction of the way from a to b. An end without weight is ignored, null or
+        /// not; the result is null when an end with weight is null.
+        /// </summary>
+        private static double Blend(double a, double b, double frac)
+        {
+            if ((frac < 1.0 && IsValueNull(a)) || (frac > 0.0 && IsValueNull(b)))
+            {
+                return NullValue;
+            }
+            if (frac == 0.0)
+            {
+                return a;
+            }
+            if (frac == 1.0)
+            {
+                return b;
+            }
+            return (1 - frac) * a + frac * b;
+        }
     }
 }
